The all-receipt popup forgets the player's selection. Each time it initialises, its toggles go back to floor on, wall on and effect off, so someone who always wants a different combination has to set it again on every opening. The popup should open with the toggles as they were last left, however it was closed, for as long as the game keeps running. Nothing needs to be saved between launches. On the first opening, or if every toggle was left off, the usual starting pattern should appear. The popup should still report true once it has initialised.

InitCheckButton walks the CheckButton's on/off list and drives it to one fixed pattern. Toggles 0 and 1 are skipped when they are already on and passed to SetButtonOnOff otherwise, while toggle 2 is passed only when it is on. Whatever the list holds at the start, the aim is always floor on, wall on, effect off. Nothing in that loop consults an earlier choice, and the only state the component keeps about the toggles is _isYesButtonOn, a single bool saying whether anything is on.

That is the whole cause of the forgetting. The pattern is written into the shape of the switch, so there is no place where a different starting point could be supplied. RoomUIManager creates the popup's inner data from a prefab and takes the component from it, so an instance field would probably not survive to the next opening either. The memory has to live outside the instance.

I want two things, then: the starting pattern expressed as data, and a static record of the last pattern seen. With the pattern as an array of bools indexed by eReceiptConfigType, the two opposite skip rules collapse into one comparison, namely to call SetButtonOnOff only where the live toggle differs from the wanted one. The default array of true, true, false states what the switch spells out in cases today.

SetButtonOnOff takes only an index and no target state. The present code calls it to bring toggles 0 and 1 on and to bring toggle 2 off, so it almost certainly flips. The comparison keeps to that reading, but it does mean the first two toggles can now be switched off through this path, and the third switched on, which the old rules never ask for. CheckButton should be checked for any rule that ties toggles together, though three independent flags suggest there is none.

For the moment of recording I consider OnDestroy and Update. Recording at destruction sounds tidy, but the CheckButton sits on the same GameObject and may already be going away by then, so reading its list there is fragile. Update already polls the toggles every frame to decide whether to call the callback, so recording there follows the way the component works. A toggle click and the click that closes the popup should not land in the same frame, so the last pattern should be captured in practice.

Recording in Update brings one hazard of its own. If a frame runs before InitCheckButton has been invoked, the toggles still show whatever the prefab holds, and copying those would wipe the remembered choice just before it is needed. An instance flag, set only after the starting pattern has been applied, keeps Update from recording too early. It also guarantees that _checkButton is non-null whenever the recording runs, because the flag is set inside the existing null check.

The recording has to come before the early return for a missing callback. Remembering the player's choice has nothing to do with whether anybody listens for the yes-button state. The comment on that return says polling is skipped without a callback, which would become half true, so it should speak of the report alone.

The all-off case needs a decision. Restoring it faithfully would open a popup with nothing selected, and it would contradict the true that InitCheckButton passes to CallbackOnOffButton straight afterwards. Refusing to record all-off sounds simpler, but toggles are switched off one at a time, so the memory would be left holding the last intermediate pattern, such as wall only, which the player never settled on. I prefer to record exactly what is on screen and fall back to the default when the record has nothing on.

That fallback also serves the first opening. The static array starts with every entry false, so it reads as nothing to restore and the default is used, without a null or a separate "has a value" flag. It also means the pattern chosen always contains at least one toggle that is on, which keeps the unconditional true honest for the usual three toggles. RoomUIManager's CallbackOnOffButtonForTitleL therefore receives the same initial value as before.

Take a popup whose toggles start as off, off, off, after the player last left effect alone on. Under the present lines, indices 0 and 1 are passed to SetButtonOnOff and index 2 is skipped, giving on, on, off. Under the new lines the wanted pattern is false, false, true, so the first two already match and only index 2 is passed, giving off, off, on. Both then report true.

Now take the same starting toggles after the player last left everything off. The remembered pattern is false, false, false, the search for an entry that is on finds none, and the default is chosen. Indices 0 and 1 are passed and index 2 matches, so the result is on, on, off, exactly as today. A very first opening follows the same path.

The list length still matters at both ends. The present switch never passes an index above 2 to SetButtonOnOff, and bounding the loop by the pattern's length as well as the list's count preserves that. A shorter list simply ends the loop sooner. When recording, I go through GetCheckButtonFlag so that toggles are read in the same enum order as everywhere else. Because the arrays now share those indices, the remark on the enum about a starting rule has to mention the patterns instead, and the header summary needs the same correction.

Keeping the record in a static field means it lasts as long as the process and is gone after a restart, which is the scope I want. Writing it to player preferences would introduce a stored key and a format to maintain for a small convenience. One consequence is that switching accounts without restarting would probably carry the choice over. That seems harmless for three display toggles, but it is worth knowing. Reusing one static array also avoids allocating a new one each frame.

A test should pin down the first opening as on, on, off with true reported, then a reopened popup restoring effect alone, then an all-off ending that returns to the default. It should also start from toggles that are already on, to show that SetButtonOnOff is called only for mismatches, and run an Update before InitCheckButton to show that the remembered pattern survives. Finally, a popup with no callback during Update should still record its toggles. Since the record is static, such tests must not depend on the order in which they run.

@@ -3,8 +3,10 @@
  * on/off toggles from a CheckButton on the same GameObject. Through CallbackOnOffButton it reports
  * whenever "at least one toggle is on" changes. Init has to run first: it fills the labels, caches
  * the CheckButton and registers InitCheckButton as that button's init delegate. InitCheckButton
- * sets the starting toggle pattern and reports true, after which Update polls each frame and calls
- * the callback only on a change. SetPossessionData writes the placed and stored counters, and
+ * sets the starting toggle pattern and reports true. That pattern is the one the player left last
+ * time, or the default one if nothing was left on. Update then polls each frame, remembers the
+ * toggles for the next opening and calls the callback only on a change. SetPossessionData writes
+ * the placed and stored counters, and
  * OnClickExpandButton picks one of three storehouse popups.
  */
 using System;
@@ -28,8 +30,9 @@
         {
             /// <summary>
             /// The enum values double as indices into the CheckButton's on/off list: floor 0, wall
-            /// 1, effect 2. Reordering them changes which toggle each IsChoice method reads and
-            /// which starting rule InitCheckButton applies.
+            /// 1, effect 2. The default and remembered toggle patterns use the same indices, so
+            /// reordering them changes which toggle each IsChoice method reads and which toggle
+            /// each pattern entry stands for.
             /// </summary>
             CHOICE_FLOOR_ITEM,
             CHOICE_WALL_ITEM,
@@ -71,6 +74,25 @@
         /// state, so a report happens only when the two differ.
         /// </summary>
         private bool _isYesButtonOn = false;
+
+        /// <summary>
+        /// Starting toggle pattern when there is nothing to restore: floor on, wall on, effect
+        /// off. Indexed by eReceiptConfigType.
+        /// </summary>
+        private static readonly bool[] DEFAULT_CHOICES = { true, true, false };
+
+        /// <summary>
+        /// Toggle pattern seen most recently, indexed like DEFAULT_CHOICES. It is static so that it
+        /// outlives the popup, and it is kept in memory only. All entries off means that there is
+        /// nothing to restore.
+        /// </summary>
+        private static bool[] _lastChoices = new bool[DEFAULT_CHOICES.Length];
+
+        /// <summary>
+        /// True once InitCheckButton has applied the starting pattern. Until then the toggles do
+        /// not show the player's choice and must not be remembered.
+        /// </summary>
+        private bool _isStartingChoiceApplied = false;
 
         public CallbackOnOffButtonFunc CallbackOnOffButton;
 
@@ -90,7 +112,11 @@
 
         private void Update()
         {
-            // While no callback is set, polling is skipped and _isYesButtonOn is not updated. Once
+            // The choice is remembered even when nobody listens for the yes button state.
+            if (_isStartingChoiceApplied)
+                RememberChoices();
+
+            // While no callback is set, no report is made and _isYesButtonOn is not updated. Once
             // a callback is assigned, the first mismatch fires at once.
             if (CallbackOnOffButton == null)
                 return;
@@ -128,37 +154,26 @@
         {
             if (_checkButton != null)
             {
+                bool[] choices = GetStartingChoices();
+
                 // The list is fetched again on every pass and for the count, so it is always read
-                // live from the CheckButton.
-                for(int i = 0; i < _checkButton.GetButtonOnOffList().Count; ++i)
+                // live from the CheckButton. Any index beyond the pattern is never passed to
+                // SetButtonOnOff.
+                for(int i = 0; i < _checkButton.GetButtonOnOffList().Count && i < choices.Length; ++i)
                 {
-                    switch(i)
-                    {
-                        case 0:
-                        case 1:
-                            // Toggles 0 and 1 are left alone when already on. SetButtonOnOff is
-                            // called for them only when they are off.
-                            if (_checkButton.GetButtonOnOffList()[i])
-                                continue;
-                            break;
-
-                        case 2:
-                            // Toggle 2 follows the opposite rule: SetButtonOnOff is called only
-                            // when it is on.
-                            if (!_checkButton.GetButtonOnOffList()[i])
-                                continue;
-                            break;
-
-                        default:
-                            // Any index beyond 2 is never passed to SetButtonOnOff.
-                            continue;
-                    }
+                    // SetButtonOnOff takes no target state, so it is called only for a toggle that
+                    // differs from the wanted pattern.
+                    if (_checkButton.GetButtonOnOffList()[i] == choices[i])
+                        continue;
 
                     _checkButton.SetButtonOnOff(i);
                 }
 
-                // The stored state is forced to true without reading the toggles, and the callback
-                // is told true right away.
+                // From here on the toggles show the player's choice, so Update may remember them.
+                _isStartingChoiceApplied = true;
+
+                // The starting pattern always has a toggle on, so the stored state is set to true
+                // without reading the toggles, and the callback is told true right away.
                 _isYesButtonOn = true;
 
                 CallbackOnOffButton(_isYesButtonOn);
@@ -188,6 +203,33 @@
                 return false;
 
             return _checkButton.GetButtonOnOffList()[(int)type];
+        }
+
+        /// <summary>
+        /// Returns the pattern the toggles should start with: the remembered one when it has at
+        /// least one toggle on, otherwise DEFAULT_CHOICES.
+        /// </summary>
+        private bool[] GetStartingChoices()
+        {
+            for(int i = 0; i < _lastChoices.Length; ++i)
+            {
+                if (_lastChoices[i])
+                    return _lastChoices;
+            }
+
+            return DEFAULT_CHOICES;
+        }
+
+        /// <summary>
+        /// Copies the live toggle state into the remembered pattern. All-off is copied as well, so
+        /// that the next opening falls back to the default pattern.
+        /// </summary>
+        private void RememberChoices()
+        {
+            for(int i = 0; i < _lastChoices.Length; ++i)
+            {
+                _lastChoices[i] = GetCheckButtonFlag((eReceiptConfigType)i);
+            }
         }
 
         private bool IsAnyCheckButtonON()
